TextColorGradient does not give a true gradient across a block of text. The horizontal blend advances with vertex order, so on wrapped text the second line starts partway through the blend instead of back at the first color, and the last vertex never quite reaches the second color. The vertical blend restarts on every glyph, so several lines repeat it rather than sharing one.

Please let users choose a gradient that runs once over the whole text area, left to right or top to bottom. Components that do not ask for it must look exactly as they do now.

The color loop in `ModifyMesh` never looks at where a vertex is. The horizontal case blends by `index * 1.0f / vertexCount`, and the vertical case picks `color0` or `color1` from `index % 4 < 2`. Both depend only on the order in which the mesh was generated, which matches the layout for a short single line and drifts away from it as soon as the text wraps.

Take two lines of two glyphs, each glyph 10 units wide and 10 high, with x running from 0 to 20 and y from 20 at the top to 0 at the bottom. That is 16 vertices. Under the horizontal case vertex 0, at the left of the first line, gets a blend of 0, while vertex 8, at the left of the second line, gets 8/16, or 0.5. The two lines start in different colors although they share a left edge. Vertex 15 gets 0.9375, so pure `color1` never appears anywhere.

The vertical case has a different flaw on the same text. Every quad goes from `color0` on its first two vertices to `color1` on the other two, so both lines run through the full range and the block looks striped. A small glyph also gets the complete range squeezed into its own height. For some designs that is the wanted look, but there is no way to ask for one sweep from the top of the text to the bottom.

I could simply replace the two formulas with positional ones, but that would recolor texts that already use this component with a horizontal or vertical direction. The widget tests also set `direction` to vertical and call `ModifyMesh` directly, and they should keep getting the per-glyph split. So this has to be a choice, with today's behavior as the default and as the first value of the new enum. A component saved without the field then keeps its look.

Another route is to add more values to `ColorDirection`. I prefer a separate setting, because direction and extent are independent questions: either direction makes sense per glyph or over the whole text. Folding them together would need two more direction names and would make `direction` answer both. A `ColorSpan` enum with `glyphs` and `textBounds`, next to `direction`, keeps the existing names and values untouched.

For the range itself, `preferredWidth` is tempting because `BendText` already reads it from the `Text`. It is the wrong measure here: it describes the width the text would like to have, not the width it has after wrapping, and it says nothing about where the text starts within its rectangle. The vertices already in the `VertexHelper` give the actual extent, whatever the alignment, so I measure those in a pass before coloring. That pass runs only when the new span is chosen and `direction` is not `none`, so existing components pay nothing for it.

With the bounds known, `Mathf.InverseLerp` turns a coordinate into a blend. Horizontally it goes from `xMin` to `xMax`. In the example, x 0 gives 0 on both lines, x 10 gives 0.5 and x 20 gives 1, so vertices 0 and 8 now agree and the right edge is pure `color1`. Vertically I pass `yMax` first and `yMin` second, so the top gets `color0`: y 20 gives 0, y 10 gives 0.5 and y 0 gives 1. That keeps the same orientation as the per-glyph split, assuming the first two vertices of a quad are its top ones, which is how UI text normally emits them.

Order relative to bending matters. The header comment says color is applied first and the same `VertexHelper` then goes to `BendText`, so at measuring time the positions are still those of the straight text. That is what I want: a horizontal blend then follows the glyphs around the arc instead of cutting across the curved shape. It is worth a sentence in the header, because moving the bend ahead of the coloring would now change the colors.

Some quads may have no area, probably for characters such as line breaks or rich text tags, depending on how the text generator treats them. They draw nothing, but if they sit away from the glyphs they would widen the range and the visible text would miss one of the end colors. I therefore gather the extent quad by quad and skip any quad with zero width or height. Reading all four corners rather than two opposite ones keeps slanted quads correct as well.

If nothing has an area, the minimum never drops below the maximum, so the helper returns an empty `Rect` rather than building one from the extreme starting values. `InverseLerp` gives 0 when both ends are equal, so there is no division by zero and such vertices simply get `color0`. It also clamps, so a vertex of a skipped quad lying outside the range takes the nearest end color.

A test should pin down both sides. With the default span, the two-line mesh must still give vertex 8 a horizontal blend of 0.5 and split each quad vertically as before. With `textBounds`, vertices 0 and 8 must match `color0` horizontally, x 20 must be `color1`, and the shared edge at y 10 must be the midpoint vertically. An extra zero-area quad far to one side should leave those colors unchanged, and a single upright quad should give the same vertical result under either span.

@@ -1,7 +1,8 @@
 /*
  * Mesh effect for a UI Text. It recolors the generated vertices as a gradient and, when bend is
  * nonzero, wraps the glyph quads onto a circular arc. ModifyMesh applies the color first and then
- * passes the same VertexHelper to BendText.
+ * passes the same VertexHelper to BendText. Colors are therefore picked from the straight layout, and
+ * a gradient over the text bounds follows the glyphs around the arc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
         none,
     }
 
+    public enum ColorSpan {
+        // Horizontal blends in vertex order, vertical restarts on every glyph.
+        glyphs,
+        // One gradient over the area covered by the whole text, across all of its lines.
+        textBounds,
+    }
+
     /// <summary>
     /// 0 keeps the text straight. The magnitude sets how much arc the text width covers (1 gives
     /// half a circle), and the sign picks which way it curves.
@@ -21,6 +29,9 @@
     public float bend = 0;
 
     public ColorDirection direction = ColorDirection.none;
+
+    // What a single run from color0 to color1 covers. Has no effect when direction is none.
+    public ColorSpan span = ColorSpan.glyphs;
 
     public Color color0 = Color.white;
     public Color color1 = Color.black;
@@ -32,19 +43,34 @@
         UIVertex vert = new UIVertex();
 
         int vertexCount = vh.currentVertCount;
+        Rect bounds = new Rect();
+        if (span == ColorSpan.textBounds && direction != ColorDirection.none) {
+            bounds = MeasureQuads(vh);
+        }
+
         for (int index = 0; index < vertexCount; index++) {
             vh.PopulateUIVertex(ref vert, index);
 
             switch (direction) {
                 case ColorDirection.horizontal:
-                    // Blends by vertex index, not by position: with 40 vertices, vertex 20 gets
-                    // the midpoint color.
-                    vert.color = Color.Lerp(color0, color1, index * 1.0f / vertexCount);
+                    if (span == ColorSpan.textBounds) {
+                        // The left edge of the text gets color0 and the right edge color1.
+                        vert.color = Color.Lerp(color0, color1, Mathf.InverseLerp(bounds.xMin, bounds.xMax, vert.position.x));
+                    } else {
+                        // Blends by vertex index, not by position: with 40 vertices, vertex 20
+                        // gets the midpoint color.
+                        vert.color = Color.Lerp(color0, color1, index * 1.0f / vertexCount);
+                    }
                     break;
                 case ColorDirection.vertical:
-                    // Within each four-vertex glyph quad, the first two vertices get color0 and
-                    // the other two get color1.
-                    vert.color = (index % 4 < 2) ? color0 : color1;
+                    if (span == ColorSpan.textBounds) {
+                        // The top of the text gets color0 and the bottom color1.
+                        vert.color = Color.Lerp(color0, color1, Mathf.InverseLerp(bounds.yMax, bounds.yMin, vert.position.y));
+                    } else {
+                        // Within each four-vertex glyph quad, the first two vertices get color0
+                        // and the other two get color1.
+                        vert.color = (index % 4 < 2) ? color0 : color1;
+                    }
                     break;
                 default:
                     break;
@@ -57,6 +83,37 @@
             BendText(vh);
         }
     }
+
+    // Area covered by the glyph quads. Quads with zero width or height draw nothing, so they do not
+    // stretch it.
+    Rect MeasureQuads(VertexHelper vh) {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        int vertexCount = vh.currentVertCount;
+        UIVertex vert = new UIVertex();
+        for (int first = 0; first + 3 < vertexCount; first += 4) {
+            vh.PopulateUIVertex(ref vert, first);
+            Vector2 quadMin = vert.position, quadMax = vert.position;
+            for (int corner = 1; corner < 4; corner++) {
+                vh.PopulateUIVertex(ref vert, first + corner);
+                quadMin = Vector2.Min(quadMin, vert.position);
+                quadMax = Vector2.Max(quadMax, vert.position);
+            }
+
+            if (quadMin.x < quadMax.x && quadMin.y < quadMax.y) {
+                min = Vector2.Min(min, quadMin);
+                max = Vector2.Max(max, quadMax);
+            }
+        }
+
+        // No quad with an area was found.
+        if (min.x > max.x) {
+            return new Rect();
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     void BendText(VertexHelper vh) {
         Text text = GetComponent<Text>();
         // Radius grows as bend shrinks. For example, width 200 and bend 0.5 give a radius of about
